The run information page reports an expired calibration only inside the entry of the electrode or titrant concerned. On a run with several electrodes and titrants, the operator has to read through the whole page to find out whether anything has expired, and can easily move on without noticing.

The page should open with a short overview that names every electrode and titrant on it whose calibration has expired, using the same wording as their own entries. The existing marks stay where they are. When nothing has expired, the page should show exactly what it shows today.

The page is a flat list of entries, and the comment at the top of the file gives their order: a header, a syringe warning, each active electrode with its calibration data, each titrant with its last calibration, and finally the blank. An expiry mark belongs to one electrode or one titrant, so it appears wherever that entry happens to fall. Nothing near the top tells the operator that such a mark exists further down.

For titrants, the cause is in the loop itself. Each pass asks `_context.ResultsRepository` for the last calibration, writes the titer and date lines, and only then calls `GetTitrantCalibrationExpired`. By the time the code knows that the third titrant has expired, the entries before it have already been handed to the view. The electrodes have a similar problem, because the list of active probes is only built just before their section starts.

The view calls I can see only append: `AddTitle`, `AddValue` and `AddPairs`. I don't want to rely on a way to insert an entry at the front, and extending `IInformationView` for one page would be too much. The expiry facts therefore have to be known before the first entry is added, which means gathering the electrodes and the titrant calibrations at the start of `InitializePresentation`.

I considered placing the overview directly after the syringe warning, since the electrode list is already built there and little would have to move. But the header comes before that point, and for a sample analysis it may be long enough to push the overview down the page. An overview that can itself be overlooked doesn't solve the problem, so it goes ahead of the header.

For the electrodes, I move the selection into a private method, `GetActiveElectrodes`, and keep its rules. A sample analysis uses the user-selected probe if there is one and all the required probes otherwise. A titrant calibration uses its user-selected probe, and any other sequencer gives an empty list. The result feeds both the overview and the electrode section, so the two can't disagree about which probes belong to the run.

For the titrants, I build a list with one item each, holding the titrant, its title, its last calibration and whether that calibration has expired. The list is materialized with `ToList`, and that matters: a lazy `Select` would run again when the titrant section enumerates it, which would query the repository a second time. With the list, each titrant is still looked up once per page. Expiry is also judged once, so the overview and the mark in the section always match.

The items are of an anonymous type because they are only needed inside this one method. The overview method doesn't have to know about them: it receives the electrodes and the titles of the expired titrants as plain strings. A named class would be more ceremony than four values used in one place deserve.

The wording needs no new resource. The overview title is `Properties.Resources.CalibrationExpired` in upper case, the same text that the titrant section uses for its mark. Each line below it repeats the title of the entry it refers to. For electrodes, that title comes from a small `GetElectrodeTitle` method shared by both places, and for titrants it is the stored title. I prefer the full `GetTitrantInformation` text to a shorter form, because an operator who reads a line in the overview can then look for exactly the same words further down.

Take a sample analysis with one required probe named "pH A", whose calibration has expired, and one titrant that is still valid. Today the first entries are the header, and the expiry text appears only under the probe's own title. With the new code, the first entry is the expiry title, followed by one value made of the `ElectrodeTitle` text, a colon and "pH A". The header and everything after it then follow in the same order as before, including the mark under the probe.

Now take the same run with both calibrations valid. The filter on `CalibrationExpired` yields no probe, and the sequence of titrant titles is empty. The combined list has a count of 0, so the method returns before it adds anything and the first entry is still the header. If both had expired, there would be a single expiry title with two values below it, the electrode first and the titrant second, which is also the order of the sections.

An application without titrants gives an empty list, so the repository isn't asked at all and the overview can still name electrodes. A titrant calibration run may list the very titrant that is about to be calibrated. I leave that as it is, because its own entry carries the same mark, and hiding it in one place only would be confusing.

One change in timing follows from this: all the titrant lookups now happen before the title icon is set and before any entry is added, where they used to be spread over the titrant loop. If a lookup throws, it does so earlier, with nothing added to the page yet. The overview entries also reach the view before the title icon does. The icon probably belongs to the page frame and not to the list of entries, but that still has to be checked on the real view.

The presenter is resolved through the kernel in the presenter factory, and its constructor isn't involved in any of this, so nothing changes there. The comment at the top of the file spells out the order of the entries and would become wrong, so it has to mention the overview. The comment beside the titrant expiry check needs the same care, since the judgement is now made earlier.

Tests should use a view that records its calls in order. One case needs an expired electrode and an expired titrant and should check that the overview title and its two values come before every other entry, with text equal to the later entry titles. A second case with nothing expired should check that the first entry is the header, as it is now. A third should count the repository lookups and expect one per titrant, which protects the `ToList` from being dropped later.

@@ -1,6 +1,7 @@
 /*
  * Fills a read-only information page for a run from the shared RunContext and the instrument, then
- * lets the user go home or move on. InitializePresentation adds entries in this order: a header
+ * lets the user go home or move on. InitializePresentation adds entries in this order: a summary
+ * of the electrodes and titrants whose calibration has expired, if there are any, then a header
  * for volume calibration or sample analysis, a syringe warning, each active electrode with its
  * calibration data, each titrant with its last calibration and any back-titration titrants, and
  * finally the blank. View.DisplayInformation is called only after every entry has been added. The
@@ -71,6 +72,31 @@
             // into a Forward request.
             HomeButtonState = true;
 
+            List<ISmartProbe> activeElectrodes = GetActiveElectrodes();
+
+            // The last calibration of each titrant is read and judged once, so that the summary
+            // and the titrant section below always agree. ToList keeps the repository from being
+            // queried again when the section is built.
+            var titrantStates = _context.Application.Titrants.Select(
+                titrant =>
+                {
+                    TitrantInformation lastCalibration =
+                        _context.ResultsRepository.GetLastTitrantCalibration(titrant);
+
+                    return new
+                    {
+                        Titrant = titrant,
+                        Title = Properties.Resources.TitrantTitle + " " + titrant.GetTitrantInformation(),
+                        LastCalibration = lastCalibration,
+                        CalibrationExpired = titrant.GetTitrantCalibrationExpired(lastCalibration)
+                    };
+                }).ToList();
+
+            // The summary precedes the header, so that it is read before anything else.
+            AddExpiredCalibrationSummary(
+                activeElectrodes,
+                titrantStates.Where(state => state.CalibrationExpired).Select(state => state.Title));
+
             // Volume calibration is tested first, so it wins even when the sequencer is a
             // SampleAnalysisSequencer, and in that case no application header or information lines
             // are added.
@@ -120,40 +146,11 @@
                 View.AddValue(1, Properties.Resources.ApplicationLoadBadSyringeTypeInformationMessage);
             }
 
-            IEnumerable<ISmartProbe> activeElectrodes;
-            var sampleAnalysisSequencer = _context.AnalysisSequencer as SampleAnalysisSequencer;
-            var volumeCalibrationSequencer = _context.AnalysisSequencer as TitrantCalibrationSequencer;
-
-            if (sampleAnalysisSequencer != null)
-            {
-                // A probe chosen by the user replaces the list of required probes: with one
-                // selected, only that probe is shown, otherwise every required probe is.
-                activeElectrodes = sampleAnalysisSequencer.UserSelectedSmartProbe != null
-                    ? new List<ISmartProbe> { sampleAnalysisSequencer.UserSelectedSmartProbe }
-                    : new List<ISmartProbe>(sampleAnalysisSequencer.RequiredSmartProbes);
-            }
-            else if (volumeCalibrationSequencer != null)
-            {
-                // A titrant calibration run shows only its user-selected probe.
-                activeElectrodes = new List<ISmartProbe> { volumeCalibrationSequencer .UserSelectedSmartProbe };
-            }
-            else
-            {
-                // Should not happen
-                activeElectrodes = new List<ISmartProbe>();
-            }
-
             // Each probe gets a title line, one pair per calibration-information entry, and an
             // upper-cased expiry title when its calibration has expired.
             foreach (ISmartProbe smartProbe in activeElectrodes)
             {
-                string title = string.Format(
-                    CultureInfo.CurrentCulture,
-                    "{0}: {1}",
-                    Properties.Resources.ElectrodeTitle,
-                    smartProbe.Name);
-
-                View.AddTitle(title);
+                View.AddTitle(GetElectrodeTitle(smartProbe));
                 foreach (var calibrationInformation in smartProbe.CalibrationInformation)
                 {
                     View.AddPairs(1, calibrationInformation.Key, calibrationInformation.Value);
@@ -168,21 +165,20 @@
             // Lists the titrants, or adds a single no-titrant title when the application has none.
             if (_context.Application.Titrants.Count > 0)
             {
-                foreach (var titrant in _context.Application.Titrants)
-                {
-                    View.AddTitle(Properties.Resources.TitrantTitle + " " + titrant.GetTitrantInformation());
+                foreach (var titrantState in titrantStates)
+                {
+                    View.AddTitle(titrantState.Title);
 
                     // The titer line is added for every titrant from the repository's last
                     // calibration. The date line is added only when the titrant has a calibration
                     // method, and shows the NoData text when no date is recorded.
-                    TitrantInformation lastCalibrationResult =
-                        _context.ResultsRepository.GetLastTitrantCalibration(titrant);
+                    TitrantInformation lastCalibrationResult = titrantState.LastCalibration;
                     string titrantCalibration = string.Format(
                         CultureInfo.CurrentCulture, "{0} {1}",
                         Properties.Resources.TitrantTiter, lastCalibrationResult.Concentration);
                     View.AddValue(1, titrantCalibration);
 
-                    if (titrant.CalibrationMethod != null)
+                    if (titrantState.Titrant.CalibrationMethod != null)
                     {
                         string lastCalibration = string.Format(
                             "{0} {1}",
@@ -195,9 +191,9 @@
                             1, lastCalibration);
                     }
 
-                    // Expiry is judged from the same last-calibration result used for the lines
-                    // above.
-                    if (titrant.GetTitrantCalibrationExpired(lastCalibrationResult))
+                    // Expiry was judged at the start, from the same last-calibration result used
+                    // for the lines above.
+                    if (titrantState.CalibrationExpired)
                     {
                         View.AddTitle(1, Properties.Resources.CalibrationExpired.ToUpper());
                     }
@@ -257,6 +253,74 @@
         }
 
         /// <summary>
+        /// Gets the electrodes that take part in the run.
+        /// </summary>
+        /// <returns>The electrodes to show, in display order.</returns>
+        private List<ISmartProbe> GetActiveElectrodes()
+        {
+            var sampleAnalysisSequencer = _context.AnalysisSequencer as SampleAnalysisSequencer;
+            if (sampleAnalysisSequencer != null)
+            {
+                // A probe chosen by the user replaces the list of required probes: with one
+                // selected, only that probe is shown, otherwise every required probe is.
+                return sampleAnalysisSequencer.UserSelectedSmartProbe != null
+                    ? new List<ISmartProbe> { sampleAnalysisSequencer.UserSelectedSmartProbe }
+                    : new List<ISmartProbe>(sampleAnalysisSequencer.RequiredSmartProbes);
+            }
+
+            var volumeCalibrationSequencer = _context.AnalysisSequencer as TitrantCalibrationSequencer;
+            if (volumeCalibrationSequencer != null)
+            {
+                // A titrant calibration run shows only its user-selected probe.
+                return new List<ISmartProbe> { volumeCalibrationSequencer.UserSelectedSmartProbe };
+            }
+
+            // Should not happen
+            return new List<ISmartProbe>();
+        }
+
+        /// <summary>
+        /// Adds a title followed by one line per expired calibration, electrodes first. Adds
+        /// nothing when no calibration has expired.
+        /// </summary>
+        /// <param name="electrodes">The electrodes that take part in the run.</param>
+        /// <param name="expiredTitrantTitles">The titles of the expired titrants.</param>
+        private void AddExpiredCalibrationSummary(IEnumerable<ISmartProbe> electrodes,
+            IEnumerable<string> expiredTitrantTitles)
+        {
+            List<string> expiredTitles = electrodes
+                .Where(smartProbe => smartProbe.CalibrationExpired)
+                .Select(smartProbe => GetElectrodeTitle(smartProbe))
+                .Concat(expiredTitrantTitles)
+                .ToList();
+
+            if (expiredTitles.Count == 0)
+            {
+                return;
+            }
+
+            View.AddTitle(Properties.Resources.CalibrationExpired.ToUpper());
+            foreach (string expiredTitle in expiredTitles)
+            {
+                View.AddValue(1, expiredTitle);
+            }
+        }
+
+        /// <summary>
+        /// Gets the title that identifies an electrode, both in the summary and in its own entry.
+        /// </summary>
+        /// <param name="smartProbe">The electrode.</param>
+        /// <returns>The localized electrode title followed by the electrode name.</returns>
+        private static string GetElectrodeTitle(ISmartProbe smartProbe)
+        {
+            return string.Format(
+                CultureInfo.CurrentCulture,
+                "{0}: {1}",
+                Properties.Resources.ElectrodeTitle,
+                smartProbe.Name);
+        }
+
+        /// <summary>
         /// When overridden in a derived class, updates the state buttons.
         /// </summary>
         protected override void UpdateButtonsState()
